OnSchedule opens a data reader, with a nested block, to fetch one deleted row count, and spells out the same log source name in both log calls. Simplify this so the method is easier to follow, keeping the log entries identical. A NULL count must still fail, though the exception type may differ.

The purge procedure reports a single number, yet the present code handles it as a result set: it opens an IDataReader, calls Read once, takes GetInt32( 0 ) and disposes the reader. That costs two levels of nesting, with braces that sit out of line with the rest of the method, for one value that is only logged. The log source, SWDPurgeSummaryTablesSchedule, is also typed out separately in each ReportInfo call, so a rename that misses one would split this item's entries across two sources.

ExecuteScalar on IDbCommand does exactly what the reader block does by hand: it returns the first column of the first row, or null when there is no row. It also leaves no reader open, which matters because the same command object goes on to run spSWDTableCleanUp. For the source name, a constant local to OnSchedule is enough, since both calls are in that method. The deleted rows message has the class name inside its text too; I leave that literal whole so the message stays easy to search for.

If the first row holds 42, the present lines log "SWDPurgeSummaryTablesSchedule::OnSchedule. The number of deleted rows = 42", and the new ones log the same text under the same source. A count of 0 is a boxed int and not null, so it is still logged as 0. With no rows, Read returns false today and ExecuteScalar returns null afterwards, so neither logs anything and the clean up still follows.

The case to be careful with is a row whose column is NULL. It arrives as DBNull, not null, so it passes the check and the cast to int throws InvalidCastException. GetInt32 fails there as well, but probably with the provider's own exception type. I keep a strict cast instead of Convert.ToInt32 so that a column that is not an int still fails and is not quietly converted. A test should pin down a positive count, zero, no rows and NULL, and check that the clean up runs in the first three.

@@ -24,9 +24,10 @@
         /// <param name="identifier">This parameter is passed through from the schedule provider.  parameter.</param>
         public override void OnSchedule(string identifier)
         {
+            const string source = "SWDPurgeSummaryTablesSchedule";
+
             // The identifier is logged only; it does not change what gets purged.
-            EventLog.ReportInfo(String.Format("OnSchedule called. Identifier={0}"
-                , identifier), "SWDPurgeSummaryTablesSchedule");
+            EventLog.ReportInfo(String.Format("OnSchedule called. Identifier={0}", identifier), source);
 
             using (DatabaseContext dbContext = DatabaseContext.GetContext())
             {
@@ -35,16 +36,14 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "dbo.[spSWDPurgeInventorySummaryTables]";
-                    // Only the first row is read, and its first column must be an int, the deleted
+                    // The first column of the first row must be an int, the deleted
                     // row count. If the procedure returns no rows, nothing is logged.
-                    using (IDataReader reader = command.ExecuteReader())
-                      {
-                          if ( reader.Read() )
-                          {
-                              int rowsdel = reader.GetInt32( 0 );
-                              EventLog.ReportInfo( String.Format( "SWDPurgeSummaryTablesSchedule::OnSchedule. The number of deleted rows = {0}", rowsdel ), "SWDPurgeSummaryTablesSchedule" );
-                          }
-                      }
+                    object result = command.ExecuteScalar();
+                    if (result != null)
+                    {
+                        int rowsdel = (int)result;
+                        EventLog.ReportInfo(String.Format("SWDPurgeSummaryTablesSchedule::OnSchedule. The number of deleted rows = {0}", rowsdel), source);
+                    }
 
                     // Perform clean up of the summary tables.
                     command.CommandText = "spSWDTableCleanUp";
